The test scene can only stage a remote broadcast in one fixed way. `RemoteLive` always sends as client 1 and stops after eight heartbeats, so any test that needs a longer broadcast has to write its own heartbeat loop. The round also lists only the two stock players. A third crew member built with `Player` never enters `Round.allPlayerScripts` and cannot be the operator.

Tests need three things: to add crew members who belong to the round, to choose which player operates a remote broadcast, and to keep that broadcast alive for as long as they need.

Every test starts from a scene with exactly two players. The constructor builds `Local` and `Remote` with `Player`, then sets `Round.allPlayerScripts` to an array of just those two. `Player` is a static builder: it makes the object, sets both client ids, marks the player as controlled and in the ship, and parents a camera. It does not put the player in the round. Voice tests already build a third player this way, as "Crew" with client 2 and a voice from `Voice`. That player sits outside `allPlayerScripts`. It works as a sound source near the microphone, but anything in the mod that walks the round's player list probably never sees it.

The remote-operator path has a similar limit. `RemoteLive` sets the chime option, sends `Command.Begin` as client 1, then loops eight times over `Engine.Run(0.2f)` followed by a `Command.Heartbeat` from client 1. The sender is the literal 1 in both calls. The heartbeat count and the 0.2 s spacing are literals inside the loop.

The comment above the loop fixes the totals: eight beats, 1.6 s of engine time. After that the helper returns, and the operator goes quiet. A test that wants the intercom still live after a further few seconds must copy the same `Engine.Run`/`Send` pair into its own loop. It must also get the spacing right, or the host probably decides the operator has dropped.

I want one coherent capability from this: staging broadcasts with more crew and with a chosen operator. It has three pieces. The scene can add crew members who really join the round. `RemoteLive` can be driven by a named player. A broadcast can be held open for a given span of engine time with heartbeats at the same rhythm `RemoteLive` uses.

For crew, I add an instance method `Join(name, position, voice = true)`. It picks the next client id after every player the round already lists, builds the player with the existing `Player`, and gives it a voice unless told not to. It then replaces `Round.allPlayerScripts` with the old array plus the new player and records the player in a new `Crew` list.

It has to be an instance method because it needs the scene's round. `Player` stays static and unchanged, since tests call it directly. I also give `Player` a doc comment saying plainly that it does not enter the round and that `Join` does.

Picking the id as the maximum listed id plus one handles both scene shapes. In a host scene the round holds 0 and 1, so the first joiner is 2 and the next is 3. In a client scene for client 3, `Local` is 3 and `Remote` is 0, so the first joiner is 4. A fixed counter from 2 would collide there with client 3 on the second join. Taking the maximum avoids that without special cases.

Replacing the array rather than resizing a list is deliberate. `allPlayerScripts` is an array field that the mod reads. `Append(...).ToArray()` from System.Linq builds the new array in one expression, and `Max` over the ids comes from the same namespace. So I import System.Linq, and System.Collections.Generic for the `Crew` list.

To model a player who leaves, I add a small static `Leave` that clears `isPlayerControlled` and `isInHangarShipRoom`. It reverses the two flags `Player` sets to true. The player keeps its slot in `allPlayerScripts`, probably as the game keeps a disconnected player's slot. It also stays in `Crew`, so a test can still reach it. `Leave` works on `Local` and `Remote` too, because it only touches the flags.

For the operator, `RemoteLive` gains an optional `by` player, placed after `chime` so existing calls such as `RemoteLive(chime: false)` compile unchanged. A small private `Sender` helper returns 1 when `by` is null and `by.actualClientId` otherwise. The default therefore keeps sending as client 1, exactly as today. I considered defaulting to `Remote.actualClientId`. That would equal 1 in host scenes but silently change client scenes to 0, and I want no caller to see a difference unless it names a player.

The heartbeat loop moves into a new `Hold(seconds, by = null)`. It computes `Mathf.RoundToInt(seconds / HeartbeatInterval)` beats and runs the same `Engine.Run` then `Send` pair that many times. `HeartbeatInterval` becomes a constant of 0.2f next to the message names, so `RemoteLive` and `Hold` share one spacing.

`RemoteLive` now sends Begin and calls `Hold(8 * HeartbeatInterval, by)`. 8 × 0.2f divided by 0.2f is 8 after rounding, so the host still sees Begin followed by eight heartbeats, each after a 0.2 s step, for 1.6 s in all. The comment that states those numbers stays true.

I take seconds rather than a beat count because tests reason in engine time. I round rather than truncate because float division such as 1.6f / 0.2f can come out a hair under a whole number. Truncating could drop a beat.

Two examples show the new behaviour. `Hold(1f)` after `RemoteLive` runs five more 0.2 s steps with five heartbeats, keeping the broadcast live for 1 s past the initial 1.6 s. Today a test has to write that loop itself. `Hold(3f, crew)` runs fifteen beats sent under the crew member's id. If that member did not begin the broadcast, the host probably ignores those beats, and a test can pin down exactly that.

Some edge cases follow. `Hold(0f)` runs no step and sends nothing. `Hold` with a non-operator `by` simply sends under that id, leaving it to the host to accept or reject. `Join` with `voice: false` leaves the player silent, for tests that only need a body in the ship. `Join` does not call `Engine.Step`, so a test decides when the scene next updates, just as after building a player by hand.

Tests can now cover several cases. A joined crew member shows up in `Round.allPlayerScripts` with the expected id. `RemoteLive(by: crew)` puts the intercom live under that crew member's id. A `Hold` keeps the broadcast live where a plain `Engine.Run` of the same length probably lets it lapse. After `Leave` on the operator, the host probably ends the broadcast.

I also extend the header comment so its list of helpers mentions adding crew and holding a broadcast open. I mend the `RemoteLive` summary so it no longer implies a single fixed operator.

@@ -3,13 +3,16 @@
  * constructor resets the engine and the catalog, loads the plug-in and starts networking before it
  * creates the round, the players and the game singletons. That order puts the plug-in's patches in
  * place when those objects wake. The helpers give a player a voice, press Interact, inject request
- * messages as a peer would send them, take the intercom live through a remote operator, and place
- * looping sounds. All of this sits on static state that every test shares, which is why the
- * assembly turns off test parallelization.
+ * messages as a peer would send them, add crew beyond the two stock players, take the intercom live
+ * through a remote operator of the test's choosing, keep that broadcast alive with heartbeats for as
+ * long as a test needs, and place looping sounds. All of this sits on static state that every test
+ * shares, which is why the assembly turns off test parallelization.
  */
 using BepInEx.Bootstrap;
 using Dissonance;
 using GameNetcodeStuff;
+using System.Collections.Generic;
+using System.Linq;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -31,10 +34,17 @@
     /// as if the message came from another peer.
     /// </summary>
     internal const string Request = "torvilix.shipcomms.request.v2", State = "torvilix.shipcomms.state.v2";
+    /// <summary>
+    /// The spacing of a remote operator's heartbeats in engine seconds; RemoteLive and Hold send
+    /// one heartbeat after each step of this length.
+    /// </summary>
+    internal const float HeartbeatInterval = 0.2f;
     internal readonly StartOfRound Round;
     internal readonly PlayerControllerB Local, Remote;
     internal readonly NetworkManager Network;
     internal CommsUnit Intercom, Receiver;
+    /// <summary>The players Join has added beyond Local and Remote, in the order they joined.</summary>
+    internal readonly List<PlayerControllerB> Crew = new();
 
     /// <param name="client">Null starts the host with client 1; otherwise this client id.</param>
     internal Scene(ulong? client = null, bool buy = true)
@@ -74,6 +84,10 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Builds a player without entering it in the round; Join builds one the same way and also
+    /// lists it in Round.allPlayerScripts.
+    /// </summary>
     internal static PlayerControllerB Player(string name, ulong client, Vector3 position)
     {
         var player = new GameObject(name).AddComponent<PlayerControllerB>();
@@ -109,6 +123,32 @@
         return state;
     }
 
+    /// <summary>
+    /// Adds a crew member to the round as a player who connects mid-game: the next client id after
+    /// every player the round already lists, standing at the position in the ship, and given a
+    /// voice unless voice is false.
+    /// </summary>
+    internal PlayerControllerB Join(string name, Vector3 position, bool voice = true)
+    {
+        // As host the first joiner is client 2; as client k it is k + 1 or 2, whichever is larger,
+        // since the ids 0 and k are already taken.
+        ulong client = Round.allPlayerScripts.Max(p => p.actualClientId) + 1;
+        var player = Player(name, client, position);
+        if (voice) Voice(player);
+        Round.allPlayerScripts = Round.allPlayerScripts.Append(player).ToArray();
+        Crew.Add(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Takes a player out of play as the game marks one who has left: no longer controlled and no
+    /// longer in the ship. The player keeps its slot in Round.allPlayerScripts and stays in Crew.
+    /// </summary>
+    internal static void Leave(PlayerControllerB player)
+    {
+        player.isPlayerControlled = player.isInHangarShipRoom = false;
+    }
+
     internal static void Interact(bool pressed) => InputSystem.actions.FindAction("Interact").SetPressed(pressed);
 
     /// <summary>A request from another peer, built as a client's CommsRuntime.Send builds it.</summary>
@@ -122,21 +162,40 @@
         Network.CustomMessagingManager.Receive(Request, sender, writer.ToArray());
     }
 
-    /// <summary>Sends the intercom to Live through the remote operator, as the host sees it.</summary>
-    internal void RemoteLive(bool chime = true)
+    /// <summary>
+    /// Sends the intercom to Live through a remote operator, as the host sees it. The operator is
+    /// client 1 unless another player is named; the requests then carry that player's client id.
+    /// </summary>
+    internal void RemoteLive(bool chime = true, PlayerControllerB by = null)
     {
         // The chime setting is applied before Begin, so the broadcast starts with the chime on or
         // off.
         Plugin.StartChimeEnabled.Value = chime;
-        Send(1, Command.Begin, Intercom.Id);
+        Send(Sender(by), Command.Begin, Intercom.Id);
         // Eight heartbeats follow the Begin, one after each 0.2 s step, for 1.6 s of engine time
         // in all.
-        for (int i = 0; i < 8; i++)
+        Hold(8 * HeartbeatInterval, by);
+    }
+
+    /// <summary>
+    /// Keeps a remote broadcast going for the given engine time: one heartbeat from the operator
+    /// after each HeartbeatInterval step, the number of steps rounded to the nearest whole one.
+    /// </summary>
+    internal void Hold(float seconds, PlayerControllerB by = null)
+    {
+        // Rounding rather than truncating keeps a quotient such as 1.6 / 0.2 that lands a hair
+        // under a whole number from losing a beat.
+        int beats = Mathf.RoundToInt(seconds / HeartbeatInterval);
+        for (int i = 0; i < beats; i++)
         {
-            Engine.Run(0.2f);
-            Send(1, Command.Heartbeat, Intercom.Id);
+            Engine.Run(HeartbeatInterval);
+            Send(Sender(by), Command.Heartbeat, Intercom.Id);
         }
     }
+
+    // Client 1 is the remote operator the host scene has always used; a named player sends under
+    // its own client id.
+    static ulong Sender(PlayerControllerB by) => by == null ? 1UL : by.actualClientId;
 
     internal static AudioSource Sound(Vector3 position, bool play = true)
     {
